Let players see and clear the poems they have not viewed yet. Today we can count how many poems a user has viewed, and we can mark one poem as viewed, but nothing gives the poems still waiting. The only full list mixes the rows of every user on the device.

For a given user we want the number of unviewed poems and the poems themselves, in catalogue order. Having none left should be an empty list, distinct from a failed read. The current user should also be able to mark everything as viewed in one go. Existing calls must keep their results.

The table already holds what this feature needs. Each sz_user_poetry row has an operation value, SetPoetryStatus turns it to 1 for one poem of the current user, and GetViewPoetryCount counts the rows at 1 for a given user. The other half, rows whose operation is something else, has no query of its own.

A caller who wants the unviewed poems today has to start from GetUserPoetryList. That query joins the rows to the catalogue with no condition on user_id, so on a device with two accounts the caller gets both users' rows. It then has to filter on UserId and Operation and has to know that 1 means viewed. That rule belongs here, next to the code that writes the value.

Take user 7 with poem 3 at operation 1 and poems 5 and 9 at operation 0, and user 8 with poem 5 at operation 0, with all of them in the catalogue and sorted by id. At present GetViewPoetryCount(7) gives 1 and GetUserPoetryList gives four items, one of them belonging to user 8. Nothing answers that user 7 has two poems left. With the new methods, GetUnViewPoetryCount(7) gives 2 and GetUnViewPoetryList(7) gives poems 5 and 9. The two existing calls still give 1 and four items.

For the list I want to share the reading code, because the select list and the index-based field mapping have to agree and a second copy could drift. So the body of GetUserPoetryList becomes a private QueryUserPoetryList that takes a condition placed between the join and the order by. With an empty condition the SQL text is exactly the one in use now, and the ordering by p.sort applies to both lists.

The awkward part is the empty result. GetUserPoetryList returns null when there are no rows, and callers may test for that, so it has to stay. For unviewed poems, though, empty is the normal end state: the player has seen everything. Returning null there would make success look the same as a caught exception. I therefore let the shared reader return an empty list when no row comes back, keep null for a missing reader or an exception, and have GetUserPoetryList turn an empty list back into null.

That also changes the loop's shape. The present code uses the first Read as its emptiness test and then runs a do loop. Once emptiness is no longer a special case, a plain while loop over Read visits the same rows in the same order, and the connection is closed after it in both cases. When the reader itself is null, the code still closes and returns null as it does now.

The count follows the same pattern. GetViewPoetryCount hands its condition to a private CountUserPoetry, and GetUnViewPoetryCount hands over the opposite one. The existing contract stays: -1 if there is no reader or no row, otherwise the count. I do not wrap it in a try block, because GetViewPoetryCount has none today, and adding one would change what its callers see when the database throws.

I could compute the unviewed count as the length of the unviewed list, but that builds every object just to show a number on a badge. There is one difference to know about. The list goes through the inner join, while the count, like the viewed count, looks only at sz_user_poetry. A row whose poem is missing from the catalogue would be counted but not listed. I keep the count symmetrical with the existing one, so that viewed and unviewed cover the same set of rows. Whether such orphan rows ever occur still has to be checked against how the catalogue is filled.

For the condition I use "not equal to 1" and not "equal to 0". The only value these lines give a meaning to is 1, and operation may also arrive from elsewhere with other values, so anything that is not viewed should be treated as unviewed. A NULL operation would match neither comparison and so would appear in neither count. That is probably not a real state, and in the list it keeps GetInt32 from meeting a NULL. Since 1 would now appear in several statements, I give it a name, OperationViewed, and use it in SetPoetryStatus as well. The SQL produced there does not change.

Marking everything as viewed could be a loop over SetPoetryStatus, but that is one statement and one close per poem, and a failure halfway leaves a partial result. A single update for the current user does it at once. SetAllPoetryStatus takes the user from DataUserInfo.GetUserId, as SetPoetryStatus does, and returns true even when there is nothing left to mark, which matches how the single version treats a poem the user does not hold. In the example, with user 7 logged in, the unviewed count drops to 0, the unviewed list becomes empty, the viewed count rises to 3, and user 8's row stays at 0.

One thing I deliberately leave alone is is_already_syn. SetPoetryStatus does not touch it, so viewing a poem whose row is already synced does not queue that row again. The bulk version behaves the same way. Making view changes re-upload would alter what reaches the server, and that is a separate decision.

Tests should pin down the two-user example: both counts, the contents and order of the unviewed list, and that user 8's row does not leak into user 7's result. They should also check that a user with everything viewed gets an empty list and not null, while GetUserPoetryList on an empty table still gives null. A row with operation 2 should count as unviewed, and after the bulk call is_already_syn should be unchanged on every row. The summary at the top of the file needs to mention the new methods, since it describes how operation is used.

@@ -1,7 +1,9 @@
 /*
  * Stores which poems the user has unlocked, as sz_user_poetry rows pointing into the sz_poetry
- * catalogue. SetPoetryStatus sets a row's operation to 1, and GetViewPoetryCount counts the user's
- * rows with that value. As with music, is_already_syn tracks server sync: GetUnSynUserPoetryList
+ * catalogue. SetPoetryStatus sets a row's operation to 1, and SetAllPoetryStatus does so for all of
+ * the user's rows. GetViewPoetryCount counts the user's rows with that value; GetUnViewPoetryCount
+ * and GetUnViewPoetryList cover the user's other rows. As with music, is_already_syn tracks server
+ * sync: GetUnSynUserPoetryList
  * reads rows at 0, UpdateUserPoetryAlreadySyn sets them to 1, and AddPoetryList writes rows that
  * are already 1.
  */
@@ -13,20 +15,40 @@
 //用户诗词
 public class DataUserPoetry {
 	
+	// Value of operation for a poem the user has viewed; any other value counts as not viewed.
+	private const int OperationViewed = 1;
+
 	public static List<SzUserPoetry> GetUserPoetryList()
 	{
-		try {
-			// There is no user_id filter, so rows of all users are returned. Unlike the music
-			// list, an empty result gives null rather than an empty list.
-			string sqlInstructions = "select p.id,p.name,p.url,p.sort,up.user_id,up.operation from sz_user_poetry as up inner join sz_poetry as p on up.poetry_id = p.id order by p.sort asc;";
+		// There is no user_id filter, so rows of all users are returned. Unlike the music
+		// list, an empty result gives null rather than an empty list.
+		List<SzUserPoetry> items = QueryUserPoetryList ("");
+		return items == null || items.Count == 0 ? null : items;
+	}
+
+	/// <summary>
+	///得到用户未查看的古诗列表
+	/// </summary>
+	public static List<SzUserPoetry> GetUnViewPoetryList(long userId)
+	{
+		// An empty list means that no poem is left to view; null means that the query failed.
+		return QueryUserPoetryList (" where up.operation <> " + OperationViewed + " and up.user_id = " + userId);
+	}
+
+	// Reads the joined rows in catalogue order. condition is either empty or a where clause with a
+	// leading space. No matching row gives an empty list, a failure gives null.
+	private static List<SzUserPoetry> QueryUserPoetryList(string condition)
+	{
+		try {
+			string sqlInstructions = "select p.id,p.name,p.url,p.sort,up.user_id,up.operation from sz_user_poetry as up inner join sz_poetry as p on up.poetry_id = p.id" + condition + " order by p.sort asc;";
 			SqliteDataReader dataReader = Singleton<SQLiteManager>.Instance.ToDatabase (sqlInstructions);
-			if (dataReader == null || !dataReader.Read()) {
+			if (dataReader == null) {
 				Singleton<SQLiteManager>.Instance.Close ();
 				return null;
 			}
 
 			List<SzUserPoetry> items = new List<SzUserPoetry> ();
-			do {
+			while (dataReader.Read ()) {
 				SzUserPoetry szUserPoetry = new SzUserPoetry ();
 				// Indexes follow the select list: 4 is user_id, 5 is operation, and 0 to 3 are the
 				// poem fields.
@@ -40,7 +62,7 @@
 				szUserPoetry.Poetry = poetry;	
 				items.Add (szUserPoetry);
 
-			}while (dataReader.Read ());
+			}
 
 			Singleton<SQLiteManager>.Instance.Close();
 			return items;
@@ -54,9 +76,22 @@
 	
 	public static int GetViewPoetryCount(long userId)
 	{
+		return CountUserPoetry ("operation = " + OperationViewed, userId);
+	}
+
+	/// <summary>
+	///得到用户未查看的古诗数量
+	/// </summary>
+	public static int GetUnViewPoetryCount(long userId)
+	{
+		return CountUserPoetry ("operation <> " + OperationViewed, userId);
+	}
+
+	private static int CountUserPoetry(string condition, long userId)
+	{
 		// count() always yields one row, so the -1 path covers only a missing reader; the result
 		// is 0 when nothing matches.
-		string sqlInstructions = "select count(id) from sz_user_poetry where operation=1 and user_id = "+userId.ToString();
+		string sqlInstructions = "select count(id) from sz_user_poetry where " + condition + " and user_id = "+userId.ToString();
 		SqliteDataReader dataReader = Singleton<SQLiteManager>.Instance.ToDatabase(sqlInstructions);
 		if (dataReader == null || !dataReader.Read())
 		{
@@ -72,7 +107,26 @@
 		try {
 			long userId = DataUserInfo.GetUserId ();
 			// Changes no row if the user does not hold the poem, but still returns true.
-			string sqlInstructions = "update sz_user_poetry set operation = 1 where poetry_id = " + poetryId + " and user_id = " + userId + ";";
+			string sqlInstructions = "update sz_user_poetry set operation = " + OperationViewed + " where poetry_id = " + poetryId + " and user_id = " + userId + ";";
+			Singleton<SQLiteManager>.Instance.ToDatabase(sqlInstructions);
+			Singleton<SQLiteManager>.Instance.Close() ;
+			return true;
+		}
+		catch(Exception ex){
+			LogManager.ExceptionBugLog("操作数据库异常",ex);
+		}
+		return false;
+	}
+	/// <summary>
+	///把当前用户的古诗全部设为已查看
+	/// </summary>
+	public static  bool  SetAllPoetryStatus()
+	{
+		try {
+			long userId = DataUserInfo.GetUserId ();
+			// Like SetPoetryStatus, this leaves is_already_syn as it is and returns true even if
+			// no row changes.
+			string sqlInstructions = "update sz_user_poetry set operation = " + OperationViewed + " where operation <> " + OperationViewed + " and user_id = " + userId + ";";
 			Singleton<SQLiteManager>.Instance.ToDatabase(sqlInstructions);
 			Singleton<SQLiteManager>.Instance.Close() ;
 			return true;
